The SKOS export only writes a hierarchy or related link from the side of the term that stores it. If a term names an additional parent, that parent gets no matching skos:narrower unless its own child list also names the term. Related links behave the same way. The exported ontology should always carry skos:broader and skos:narrower as matching pairs and skos:related in both directions, whichever term holds the link.

For each term, the export loop asserts skos:broader from the term to its native and additional parents, and skos:narrower to its native and additional children. It also asserts skos:related to every term listed in the term's related GUIDs. All of these triples have the current concept as subject. The additional parents, additional children and related terms are three separate GUID lists. They are probably kept up separately, and nothing in this method checks that they agree. So when term A lists B as an additional parent but B's child list does not name A, the graph has A skos:broader B and no B skos:narrower A. When A lists C as related and C lists nothing, the graph has A skos:related C only. SKOS defines broader and narrower as inverses and related as symmetric. A consumer that does not infer will see a one-sided hierarchy. The hierarchy then depends on which end happened to store the link.

The graph already holds each triple once, so asserting the inverse costs nothing when both ends record the link. I therefore want one small local helper next to node and add. It asserts a link and its inverse in one go: the subject gets the predicate to the object, and the object gets the inverse predicate back to the subject. The three link loops then call it with broader/narrower, narrower/broader and related/related. The code offers another option: gather all links first and patch up missing inverses at the end. That needs a second pass over the graph and a lookup of predicates, and the helper gets the same result at the point where each link is found. Because uri() alone fixes a node's identity, the inverse triple lands on the same node that the other term's own iteration uses. The pairs merge with the triples that term writes for itself.

Take A = urn:uuid:a with additional parent B = urn:uuid:b and related C = urn:uuid:c, where neither B nor C names A. Today the output is A broader B and A related C. With the change it also has B narrower A and C related A. A native child D of A today gives A narrower D, plus D broader A from D's own pass. With the change both passes give the same two triples, and the graph stores them once. A term that lists itself as related yields one triple, as before.

There is one edge to accept. If an additional parent or related term lies in a term set this exporter does not include, for example when exporting a single term set, that term's node now appears as a subject with only the inverse link. Before, it was already referenced as an object with no type or labels, so the output gains nothing less well-formed. Callers pass the same arguments and get the same formats. The only difference is the extra inverse triples. The header comment's count of local helpers and the comments over the link loops have to be corrected.

A test should export a term set where a term has an additional parent and a related term that do not record it back. It should assert that the parent skos:narrower the term and the related term skos:related the term. It should also check that a native parent-child pair still produces exactly one broader and one narrower triple.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory dotNetRDF graph from a list of term sets fixed by the constructor and writes
  * it in one of four RDF syntaxes. Each constructor only gathers term sets; exportTaxonomyAsSKOS
- * walks every term set and all of its terms, asserting triples through two small local helpers,
+ * walks every term set and all of its terms, asserting triples through three small local helpers,
  * and at the end picks the writer that matches FORMAT. The path overload builds everything in
  * memory before it touches the file. Because uri() alone decides a node's identity, a term gets
  * the same node whether it is reached as itself, as a parent, as a child or as a related term.
@@ -101,6 +101,14 @@
             // so a link found twice gives one triple.
             Func<string, INode> node = x => graph.CreateUriNode(UriFactory.Create(x));
             Action<INode, string, INode> add = (s, p, o) => graph.Assert(new Triple(s, node(p), o));
+            // link asserts a SKOS link together with its inverse, so skos:broader and
+            // skos:narrower always come in pairs and skos:related runs both ways, whichever of
+            // the two terms stores the link; a pair found from both ends still gives two triples.
+            Action<INode, string, INode, string> link = (s, p, o, inverse) =>
+            {
+                add(s, SKOS + p, o);
+                add(o, SKOS + inverse, s);
+            };
 
             foreach (TermSet termSet in termSets)
             {
@@ -136,16 +144,19 @@
                     IEnumerable<Term> parents = TermTools.getParentGUIDs(term).Select(x => store.GetTerm(new Guid(x)));
                     IEnumerable<Term> children = term.Terms.Concat(TermTools.getChildGUIDs(term).Select(x => store.GetTerm(new Guid(x))));
                     // The native parent comes first and is null for a top term, which the filter
-                    // drops, so only real parents produce broader links.
+                    // drops, so only real parents produce broader links; each parent is also made
+                    // narrower than the term, even if its own child list does not name it.
                     foreach (Term parent in new[] { term.Parent }.Concat(parents).Where(x => x != null))
-                        add(concept, SKOS + "broader", node(uri(parent)));
+                        link(concept, "broader", node(uri(parent)), "narrower");
                     // Narrower links combine native children with additional children, so a term
                     // that is a native child of one term and an additional child of another is
-                    // narrower than both.
+                    // narrower than both; each child also gets the broader link back.
                     foreach (Term child in children.Where(x => x != null))
-                        add(concept, SKOS + "narrower", node(uri(child)));
+                        link(concept, "narrower", node(uri(child)), "broader");
+                    // skos:related is symmetric, so the related term is linked back even when its
+                    // own related list does not name this term.
                     foreach (Term related in TermTools.getRelatedGUIDs(term).Select(x => store.GetTerm(new Guid(x))).Where(x => x != null))
-                        add(concept, SKOS + "related", node(uri(related)));
+                        link(concept, "related", node(uri(related)), "related");
 
                     if (exportAvailableForTagging)
                         add(concept, TERMSTORE + "isAvailableForTagging", graph.CreateLiteralNode(term.IsAvailableForTagging ? "true" : "false", UriFactory.Create(XSD + "boolean")));
